The resources view does not keep to its own screen pacing. Pressing the C debug key moves to the next screen, but the view carries on switching by itself, so the screen someone picked disappears again after a short pause. A screen chosen by hand should stay up until C is pressed again or the view is started afresh, and a fresh start should always switch automatically. Separately, the first pass through the shuffled pauses leaves one of them out. Every pause should be used once before the list is reshuffled, so the intended weighting holds from the start.

The view has a switch for automatic advancing, switchAutomatically, and Update only counts screenTimeout down while it is set. The comment above that check speaks of screens being "hard switched", so the intention is clear: once somebody steps by hand, the timer should stand aside. The field starts out true, though, and the method bound to the C key never touches it.

That method is AdvanceScreen, which is evidently also what the timer uses when a pause runs out. It moves the cursor, shows the new screen and draws a fresh pause into screenTimeout. For the timer that is right. For a key press it means the hand-picked screen immediately gets its own countdown, and the view moves on when that ends.

Take a press on the first screen, with the cursor at 0 and some of the initial 5 seconds left. Today the cursor becomes 1 and screenTimeout becomes the next pause, say 1. One second later the view is on the following screen, whatever the person at the keyboard wanted to look at. With the new behaviour the cursor becomes 1, switchAutomatically becomes false, and the countdown no longer runs. Screen 1 stays until another press takes it to 2, or back to 0 if there are only two screens.

The two triggers need different consequences, so I give the key its own handler, AdvanceByHand, and leave AdvanceScreen to the timer. Clearing the flag inside AdvanceScreen would be shorter, but it would stop the automatic sequence at the first timed change as well. A parameter saying who is asking would work too, but the key registration takes a plain method without arguments, and two small named methods read better than a flag passed around.

Both handlers, and Start, have to hide every screen and show one. That loop already exists twice, and a third copy would be hard to justify, so I move it into ShowScreen, which takes the index, stores it in screenCursor, turns all screens off and turns the chosen one on. The step to the next index keeps the same modulo, so wrapping from the last screen to the first works identically for the timer and for the key. With a single screen, a step simply shows that screen again, as it does now.

The hold must not outlive the run of the view in which it was made. Start is public and guards the key registration with started, which only makes sense if it can run more than once on the same component. Without a reset, a press of C in one run would leave a later run frozen on its first screen. Start therefore sets switchAutomatically back to true alongside the 5 second timeout and the return to index 0. In the program the component is attached through AddComponent on resourcesRoot, and a freshly created one begins with the field true anyway, so that path is unaffected.

A hand step leaves screenTimeout holding whatever was left of the previous countdown. I considered clearing it, but nothing counts it down while the flag is off, and Start writes 5 into it before automatic switching can resume. Setting it to zero would add nothing and could mislead a reader into thinking that zero matters there.

Not drawing a pause on a hand step also matters for the second fault, which is in GetNextPause. It increments pauseCounter before reading, and the counter begins at 0. The first call therefore returns the entry at index 1, and index 0 of the first shuffle is passed over. After the reshuffle the counter is set to 0 and that entry is returned directly, so later passes are complete. Only the first pass is short, which makes the slip easy to miss.

A small bag shows it. If the shuffled order is 4, 1, 2, the present code gives 1, then 2, and then reshuffles on the third call, so the 4 never appears in that pass. Reading first and incrementing afterwards gives 4, 1, 2 and reshuffles on the fourth call. Since the list is weighted on purpose, losing an arbitrary entry distorts that weighting, most noticeably when the lost one is a rare long pause.

Starting pauseCounter at -1 would also cure the first pass with a single character or two. I prefer to have the counter mean the index of the next pause to hand out, because then its initial 0 is plainly correct and the end check reads naturally: when the next index is past the end, reshuffle and begin again. The method still reshuffles in place and still returns index 0 straight after doing so. A restart of the view leaves the counter where it is, so the bag carries on instead of abandoning its unread entries.

The comments need to follow. The header says that C advances by hand without mentioning that the automatic advance stops, and the comment over the fields sits on switchAutomatically while describing the pauses. I separate those two so each describes what it stands next to, and reword the one in Update to say when automatic switching ends. The key itself, the initial 5 seconds and the pause weighting stay as they are.

A test should pin down both halves. For the key: after one press the cursor has moved by one, exactly one screen is active, and it is still the same screen after more time than any pause lasts; a second press moves on again; running Start returns to the first screen and the timer takes over after 5 seconds. For the pauses: the values returned by as many calls as the bag has entries, sorted, equal the sorted bag, for the first pass as well as the second. The first pass is the one that matters, because a check of the second alone would pass today.

@@ -2,7 +2,8 @@
  * Runs the resources view. Start frames the camera and fog, sets ghosting, suppresses slowdown and
  * shows only the first screen. Update then advances screens after pauses taken from a shuffled
  * bag, and animates the meter grid lines, pie slices and bar lengths from one Noise1. The C debug
- * key advances screens by hand.
+ * key advances screens by hand and ends the automatic advance, so the chosen screen stays up
+ * until the key is pressed again or Start runs again.
  */
 using UnityEngine;
 
@@ -37,24 +38,24 @@
 		XanaduSimulation.main.fogFar = 10;
 		XanaduSimulation.main.suppressSlowdown = true;
 		
-		foreach (GameObject screen in screens)
-		{
-			screen.SetActive(false);
-		}
-		screenCursor = 0;
+		// Every start switches by itself, even if the previous run was held on a screen by hand.
+		switchAutomatically = true;
 		// The first screen always holds for 5 s; later holds come from GetNextPause.
 		screenTimeout = 5;
-		screens[screenCursor].SetActive(true);
+		ShowScreen(0);
 		
 		if (!started)
 		{
 			started = true;
-			DebugManager.main.AddKey(KeyCode.C, AdvanceScreen);
+			DebugManager.main.AddKey(KeyCode.C, AdvanceByHand);
 		}
 	}
 
+	//cleared when a screen is chosen by hand, set again by Start
+	private bool switchAutomatically = true;
+	
 	//pause lengths between screens, weighted towards short pauses
-	private bool switchAutomatically = true;
+	//pauseCounter is the index of the next pause to hand out
 	private int pauseCounter = 0;
 	private System.Collections.Generic.List<float> pauses;
 	private void Awake()
@@ -66,7 +67,8 @@
 	
 	public void Update()
 	{	
-		// autoswitch screens if not hard switched
+		// autoswitch screens until one is chosen by hand; from then on
+		// the countdown rests and the chosen screen stays up
 		if(this.switchAutomatically)
 		{
 			screenTimeout = Mathf.MoveTowards(screenTimeout, 0, Time.deltaTime);
@@ -111,7 +113,22 @@
 	
 	private void AdvanceScreen()
 	{
-		screenCursor = (screenCursor + 1) % screens.Length;
+		ShowScreen((screenCursor + 1) % screens.Length);
+		screenTimeout = GetNextPause();
+	}
+	
+	// Handler of the C debug key. The chosen screen has no time limit, so no pause is
+	// taken from the bag for it.
+	private void AdvanceByHand()
+	{
+		switchAutomatically = false;
+		ShowScreen((screenCursor + 1) % screens.Length);
+	}
+	
+	// Makes the screen at index the current one and hides all others.
+	private void ShowScreen(int index)
+	{
+		screenCursor = index;
 		
 		foreach (GameObject screen in screens)
 		{
@@ -119,18 +136,19 @@
 		}
 		
 		screens[screenCursor].SetActive(true);
-		screenTimeout = GetNextPause();
 	}
 	
 	private float GetNextPause() 
 	{
-		pauseCounter++;
 		// At the end of the bag the list is reshuffled and reading restarts at index 0.
 		if(pauseCounter >= pauses.Count)
 		{
 			pauses.Shuffle();
 			pauseCounter = 0;
 		}
-		return pauses[pauseCounter];
+		// Read before counting up, so that the first pass includes index 0 as well.
+		float pause = pauses[pauseCounter];
+		pauseCounter++;
+		return pause;
 	}
 }
